The photo test and the avatar test both fetch an image anonymously and check that it is served as a real PNG. Each writes out the same header and byte-format assertions. If the image URL returns an error, the tests crash on a missing content type instead of reporting the status. The PNG check should live in one place and fail clearly on a non-OK response.

Two tests end the same way. `UploadedJpegComesBackFromPhotoAsPng` and `UploadedAvatarIsServedAsPngAndInUserInfo` both call `_factory.CreateClient().GetAsync(...)` with a fresh, unauthenticated client. Both assert that `ContentType.MediaType` is "image/png" and then run `Image.DetectFormat` on the body, expecting "PNG". The only difference is that the avatar test keeps the bytes in `png` so it can compare them with `avatarBase64`, while the photo test passes the body straight into `DetectFormat`. The comment that explains why the bytes are inspected sits on only one of the two copies.

There is also a weak spot in this repeated sequence. Neither copy looks at the status code before reading `response.Content.Headers.ContentType`. If the photo route returns 404, for example because the post id is wrong or the file was not written, the content type is probably null. The test then dies with a NullReferenceException rather than an assertion naming the status. Everywhere else the file checks the status code first, mostly through `ReadAsync`, which asserts `HttpStatusCode.OK`, so image fetches are the odd ones out.

I want one private helper in the helpers region. It takes a URL, fetches it anonymously, asserts OK, asserts the PNG media type, detects the format from the bytes and returns those bytes. Returning the bytes lets the avatar test keep its base64 comparison unchanged, and the photo test can simply ignore the result. The helper has to be an instance method because it needs `_factory`. I considered reusing `ReadAsync`, but that helper deserialises JSON, which is wrong for an image body. I also kept the anonymous client inside the helper rather than passing one in, because both callers deliberately use a client without the bearer token. That shows the image routes are public, and the helper should keep that guarantee.

Both tests still check everything they check today. The photo test still asserts the media type and the detected "PNG" name. The avatar test still gets `png` for its data URL comparison. The only difference a reader would notice is the added OK assertion, which is a sharper check, not a looser one. For the photo URL `api/post/photo?postId={postId}` with a valid post, both the present and new lines pass with "image/png" and "PNG". With a wrong postId, the present lines throw a NullReferenceException on `ContentType.MediaType`, while the new lines fail at `Assert.Equal(HttpStatusCode.OK, ...)` and report NotFound.

The relabelling comment moves into the helper, so it now covers both uses. The avatar test's comment about splitting the path stays next to the line that uses `path`. No other test touches image endpoints, so these two call sites are the whole change.

@@ -99,6 +99,21 @@
     {
         return await ReadAsync(await client.GetAsync($"api/post/info?postId={postId}"));
     }
+
+    /// <summary>
+    /// Fetches an image without signing in, checks that it is both labelled and encoded as PNG,
+    /// and returns its bytes.
+    /// </summary>
+    private async Task<byte[]> GetPngAsync(string url)
+    {
+        var response = await _factory.CreateClient().GetAsync(url);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
+        var png = await response.Content.ReadAsByteArrayAsync();
+        // Detecting the format from the bytes proves the image was converted, not just relabelled.
+        Assert.Equal("PNG", Image.DetectFormat(png).Name);
+        return png;
+    }
     #endregion
 
     #region Post
@@ -108,10 +123,7 @@
         var client = await SignInAsync();
         var postId = await NewPostAsync(client);
 
-        var response = await _factory.CreateClient().GetAsync($"api/post/photo?postId={postId}");
-        Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
-        // Detecting the format from the bytes proves the image was converted, not just relabelled.
-        Assert.Equal("PNG", Image.DetectFormat(await response.Content.ReadAsByteArrayAsync()).Name);
+        await GetPngAsync($"api/post/photo?postId={postId}");
     }
 
     [Fact]
@@ -252,10 +264,7 @@
 
         var path = (await ReadAsync(await client.PostAsync("api/user/my-avatar", form))).GetProperty("avatarPath").GetString();
 
-        var response = await _factory.CreateClient().GetAsync(path);
-        Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
-        var png = await response.Content.ReadAsByteArrayAsync();
-        Assert.Equal("PNG", Image.DetectFormat(png).Name);
+        var png = await GetPngAsync(path);
         // Splitting the avatar path on '/' and taking index 2 must yield the user id. For a path
         // starting with '/', index 0 is the empty piece before it.
         var info = await ReadAsync(await client.GetAsync($"api/user/user-info?guid={path.Split('/')[2]}"));
